Dragging the fader always moves the cap one pixel for every pixel of pointer travel. On a short fader, each pixel is a sizeable step in volume, so landing on an exact level is fiddly. Holding Shift while dragging should give finer control, with the cap following only a fifth of the pointer's movement. Users should be able to press or release Shift in the middle of a drag without the cap or the volume jumping. Dragging without Shift must behave exactly as it does today.

A press records two things: the normalized cap position in `_dragStart` and the pointer's Y in `_dragY`. Every later move takes the distance from `_dragY`, divides it by `_travel` and subtracts the result from `_dragStart`. The cap therefore tracks the pointer one to one, and the only resolution available is that of the pointer itself. With a travel of 176, a single pixel is about 0.0057 of the scale, and when the control is shorter each pixel counts for more. Nothing in the move handler looks at the keyboard, so there is no way to ask for a smaller step.

Shift is the natural modifier for this, and the pointer event arguments already carry the modifier state, so I don't need separate key handlers or keyboard focus on the control. The type that describes the modifiers lives in a namespace the file does not import. I bring it in through an alias beside the existing one for `Colors`, which avoids pulling in a whole namespace for a single name.

The obvious version multiplies the pointer distance by a fifth whenever Shift is down. That works only if Shift is held from press to release. The distance is measured from the press, so changing the factor halfway would reinterpret movement that has already been applied. Suppose the drag starts at 0.5 with a travel of 176 and the pointer goes up 44 pixels: the position is 0.75. If Shift goes down and the next move arrives at 45 pixels, scaling the whole distance gives about 0.551, and the cap falls back by a fifth of the scale. Releasing Shift would cause the same jump the other way.

So I treat a change of Shift as a new starting point. The handler remembers which mode the current anchor belongs to, and when a move arrives in the other mode it stores the present position, the present pointer Y and the new mode, then returns without writing a volume. In the example, the move at 45 pixels only re-anchors. If the setter has kept 0.75, ten more pixels upward lead to about 0.761. The press and the mode change need the same three assignments, so both go through one small helper and cannot drift apart.

The alternative is to accumulate increments from one move to the next, which makes a change of factor harmless without any anchor. I prefer not to, because it would rewrite ordinary dragging as well: rounding in the volume mapping could build up over many small moves, and the one-pixel jitter check would mean something different. Keeping the anchor leaves the plain formula intact. The factor is 1 without Shift, so the 44-pixel pull from 0.5 still gives 0.75, while the same pull with Shift held from the press gives 0.55.

Re-anchoring has a small cost. The move that reveals the mode change contributes no volume change of its own, so the few pixels covered since the previous event are dropped. That is barely noticeable and much better than a jump. Tapping Shift between two moves has no effect at all, since only the state seen on a move matters. Reading the position back through `_getVolume` also helps when the pointer has run past the end of the scale: the fine drag starts from the volume actually held, not from an overshoot. The jitter threshold stays in pointer pixels in both modes.

The public surface does not change. The meter column that owns the fader calls `SetLevels` and `Refresh` and reads `Cap`, and none of those are affected. The comments that describe the stored values as belonging to press time stop being true, so they need to talk about the anchor instead. Any on-screen hint is probably localized, so I leave that wording alone.

A test should pin down three cases with a getter and setter backed by a plain variable: a drag without Shift gives the same volumes as before, a drag with Shift from the start moves a fifth as far, and a change of Shift mid-drag writes nothing on that move and continues from the current volume. The last case is worth checking in both directions, because releasing Shift is where a missing anchor would throw the cap furthest.

@@ -4,9 +4,10 @@
  * the caller's delegates, and FaderMath maps between volume and a normalized cap position. Each
  * size change runs Relayout, which rebuilds the ticks and both ladders, recomputes cap height and
  * travel, then reapplies the saved levels and the cap position. SetLevels only moves clip
- * rectangles and Refresh only moves a translate transform. A press stores the start position and
- * pointer Y, and later moves are measured against them until release or capture loss resets
- * `_dragStart` to -1.
+ * rectangles and Refresh only moves a translate transform. A press anchors the drag by storing the
+ * cap position and pointer Y, and later moves are measured against that anchor until release or
+ * capture loss resets `_dragStart` to -1. Holding Shift makes the drag finer, and a change of
+ * Shift during a drag sets a new anchor.
  */
 using System.Linq;
 using Microsoft.UI;
@@ -21,6 +22,7 @@
 using PelvaLia.Core.Audio;
 using PelvaLia.Core.Localization;
 using Colors = Microsoft.UI.Colors;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace PelvaLia.App.Panels.Audio;
 
@@ -72,10 +74,19 @@
     private float _l, _r;
     /// <summary>
     /// A negative `_dragStart` means no drag is active, and OnMoved ignores moves while it is
-    /// negative. Otherwise it holds the normalized cap position at press time, and `_dragY` holds
-    /// the pointer Y in this control's coordinates at press time.
+    /// negative. Otherwise it holds the normalized cap position at the drag's anchor, and `_dragY`
+    /// holds the pointer Y in this control's coordinates at the same moment. The anchor is set on
+    /// press and again when Shift changes during the drag.
     /// </summary>
     private double _dragStart = -1, _dragY;
+    /// <summary>
+    /// Whether Shift was held when the anchor was set.
+    /// </summary>
+    private bool _dragFine;
+    /// <summary>
+    /// Share of the pointer's movement that the cap follows while Shift is held.
+    /// </summary>
+    private const double FineDragScale = 0.2;
     /// <summary>
     /// Defaults used before the first layout. A travel of 1 keeps the division in OnMoved finite if
     /// a drag starts before sizing.
@@ -450,21 +461,39 @@
     {
         // The drag is measured from where it started, so a press anywhere on the control leaves
         // the volume unchanged until the pointer moves.
-        _dragStart = FaderMath.Position(_getVolume(), _max);
-        _dragY = e.GetCurrentPoint(this).Position.Y;
+        AnchorDrag(e.GetCurrentPoint(this).Position.Y, ShiftHeld(e));
         // Capture keeps move events arriving while the pointer is outside the control.
         CapturePointer(e.Pointer);
     }
 
+    private void AnchorDrag(double pointerY, bool fine)
+    {
+        _dragStart = FaderMath.Position(_getVolume(), _max);
+        _dragY = pointerY;
+        _dragFine = fine;
+    }
+
+    private static bool ShiftHeld(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) =>
+        e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift);
+
     private void OnMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
         if (_dragStart < 0) return;
-        // Drag: pull up raises, position measured relative to grab.
-        double dy = e.GetCurrentPoint(this).Position.Y - _dragY;
+        double pointerY = e.GetCurrentPoint(this).Position.Y;
+        bool fine = ShiftHeld(e);
+        if (fine != _dragFine)
+        {
+            // Rescaling the distance already dragged would make the cap jump, so the new mode
+            // starts from the current volume and pointer position.
+            AnchorDrag(pointerY, fine);
+            return;
+        }
+        // Drag: pull up raises, position measured relative to the anchor.
+        double dy = pointerY - _dragY;
         if (Math.Abs(dy) < 1) return; // sub-pixel jitter never drags
-        // Example: travel 176, start 0.5 and dy -44 give 0.5 + 0.25 = 0.75. The value is passed to
-        // FaderMath.Volume without clamping.
-        double normal = _dragStart - dy / _travel;
+        // Example: travel 176, start 0.5 and dy -44 give 0.5 + 0.25 = 0.75, or 0.55 with Shift.
+        // The value is passed to FaderMath.Volume without clamping.
+        double normal = _dragStart - dy * (fine ? FineDragScale : 1) / _travel;
         _setVolume(FaderMath.Volume(normal, _max));
         // Refresh reads the volume back, so the cap shows the value the setter actually stored.
         Refresh();
